When ZXSZ cannot sign a batch of bills it returns false and the cause is lost. A malformed ID list, bills that are already signed, a database error and a failed event step all look the same to whoever investigates. A call that signs only some of the listed bills returns true and leaves no sign of the shortfall. Please make both situations diagnosable from trace output: which step failed, for which bills and why, and how many bills were signed out of those listed. Return values and transaction behaviour must stay as they are, and diagnostics must never cause a failure.

ZXSZ does its work inside one transaction and one try block. It normalizes the bill list, inserts rows into TF_ZXTHSign, calls AddFreightEventItems on CommonFunction and commits. Anything that goes wrong lands in a catch clause that does not even name the exception. It rolls back and returns false, so the exception object, with its type, message and stack, is dropped at the only point where it is known.

Two of the failures are raised by the method itself, as a bare new Exception() with no message. One covers zero inserted rows and the other covers a false result from the event step. Even if the catch wrote down what it caught, those two would read identically apart from a line number in the stack. So logging in the catch is not enough by itself, and the places that throw have to say what they found as well.

The same applies to the list check. ToIdList throws ArgumentException with the text 票单ID格式错误 both for a part that is not a number and for a list with nothing in it. With a long list that text does not say which part is bad. I want the offending part in the message for the first case and a remark that the list is empty for the second. ToIdList is private and ZXSZ catches what it throws, so the longer text reaches the trace and not the caller.

There is also a quiet case on the success side. The insert skips bills that already have a row, and the result is only compared with zero. If three bills are listed and one is new, the method commits and returns true. That is the present contract and I keep it, but the skipped bills deserve a mention. AddFreightEventItems receives the full list, so events are probably recorded for the skipped bills too, which makes the mismatch worth being able to find later.

For the output I choose System.Diagnostics.Trace. The file already imports the framework's Commons namespace, which may well contain a logging helper, but I would have to check its name and behaviour before relying on it. Trace is in the standard library and lets the host decide where messages go. The cost is that someone has to configure a suitable listener before the messages end up in a file, and that belongs to deployment and not to this class.

I considered letting the exception escape, or adding an out parameter with the reason. Either would change what callers of ZXSZ have to handle, and the comment at the top of the try block says plainly that a malformed list is meant to become a false result. Writing a trace message keeps the signature and the result, and serves the person who investigates instead of the calling code.

To name the failing step I keep a local string that moves forward with the work: normalizing the IDs, inserting the rows, adding the events, committing. The alternative is a separate try block around each step, which would repeat the rollback four times. A single variable read in the single catch is smaller, and it also covers exceptions nobody anticipated. If info is null, for instance, info.Payee throws a NullReferenceException while the SQL text is being built, and the message places it in the insert step.

The failure message uses the list as the caller passed it. Billids is overwritten by the normalized text, and when normalizing is the step that fails, the raw input is exactly what is needed. I therefore copy the argument before anything touches it. Line breaks in that text become spaces so the list stays on one line, and anything beyond 500 characters is cut with the full length noted, because a batch may be large.

Order matters in the catch. The message has to go out before trans.Rollback(), since Rollback can throw as well, for example on a broken connection, and then the first cause would be lost again. A throwing Rollback still goes to the caller, just as it does now. CreateTransaction stays outside the try, so a failure there also reaches the caller with its own exception and needs no message here.

A trace listener can fail too, say because its disk is full. If that exception escaped from the catch, the explicit rollback would be skipped and the caller would get an exception instead of false. If it escaped just after the commit, the catch would try to roll back a finished transaction and signed bills could be reported as unsigned. So the writing goes through one small method that swallows whatever the listener throws. An empty catch is normally what I am trying to get rid of, but here there is nowhere left to report to.

Take the input "12,abc". Under the present lines ToIdList throws, the catch rolls back and the caller gets false with nothing written. Under the new lines the caller still gets false, and an error is traced that starts with ZXTHSign.ZXSZ failed at step [normalize bill IDs], bills [12,abc], followed by the ArgumentException whose message now ends in [abc]. An input of " , " gives the same step, with the message saying the list holds no ID.

Now take "5,6,6,7" where all three bills exist, bill 6 already has a row and the event step succeeds. Today the insert affects two rows, the method commits and returns true in silence. Afterwards it still returns true, with a warning that 2 of 3 listed bills were signed. The count has to be of different IDs, because ToIdList keeps duplicates. Counting list entries would say four, and a plain "5,5" for one new bill would raise a false alarm. The IDs are re-formatted integers by then, so comparing them as strings is safe. A call that signs everything stays silent.

I leave the payee out of the messages composed here, since it is a person's name and the bill IDs are enough to find the records. I cannot promise the same for the text of a database exception, which is written as it comes, so the comment should claim no more than that. For the zero-row case the message points at bills already signed or absent from TF_Freightbill as things to check, without claiming which one applies. Telling them apart would take an extra query inside the transaction, and that is more than diagnostics should do.

A test should attach a listener that collects messages and pin down a few things. A malformed list yields false and one error naming the step and the bad part. A batch whose bills are all signed yields false with the insert step named, and a partly signed batch yields true with one warning carrying both counts. A duplicated new ID yields true and no warning. Finally, with a listener that always throws, each of these results must stay the same and a successful batch must remain committed.

@@ -3,11 +3,14 @@
  * batch of bills in one transaction. ZXSZ first normalizes the comma-separated bill IDs with
  * ToIdList. It then inserts a row for each listed TF_Freightbill id that has no row yet, and
  * records the bill events through CommonFunction using the same transaction. The transaction
- * commits only when both steps succeed.
+ * commits only when both steps succeed. A call that fails, or that signs fewer bills than were
+ * listed, writes a message with the bill IDs to the trace listeners. The payee is not added to
+ * these messages.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.Commons;
 using Zendator.LMS.Entity;
@@ -76,8 +79,17 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Signs the listed bills and records their events in one transaction. A false result does
+        /// not say why the call failed; the step and the cause go to the trace listeners. A true
+        /// result with fewer new rows than listed bills is traced as a warning.
+        /// </summary>
         public bool ZXSZ(string Billids,ZXTHSignInfo info, FreightEventInfo eventinfo)
         {
+            // Billids is overwritten by the normalized list below, so the text the caller passed
+            // is kept for the failure message.
+            string passedIds = Billids;
+            string step = "normalize bill IDs";
             using (DbTransaction trans = this.CreateTransaction())
             {
                 try
@@ -86,36 +98,100 @@
                     // which the catch turns into a rollback and a false result rather than an
                     // exception for the caller.
                     Billids = ToIdList(Billids);
+                    step = "insert sign rows";
                     // Only the ID text from ToIdList is placed in the IN list, and the payee's
                     // single quotes are doubled so the name stays inside its string literal. The
                     // not-in subquery skips bills that already have a row, so repeating a call
                     // adds no duplicates. PayDate comes from the server clock, while VoucherDate
                     // and VoucherID are not supplied.
                     string sqlins ="insert into TF_ZXTHSign(BillPkid,Payee,PayDate) select id,'"+(info.Payee ?? "").Replace("'", "''")+"',getdate() from TF_Freightbill where id in("+Billids+") and id not in(select BillPkid from TF_ZXTHSign)";
-                    bool result = this.SqlExecute(sqlins, trans)>0;
+                    int inserted = this.SqlExecute(sqlins, trans);
+                    bool result = inserted>0;
                     // Zero inserted rows, for example when every listed bill is already signed or
                     // none exists in TF_Freightbill, counts as failure.
                     if (!result)
                     {
-                        throw new Exception();
+                        throw new Exception("no row inserted; check for bills already signed or absent from TF_Freightbill");
                     }
+                    step = "add freight events";
                     // 更新 票单交接事件  添加
                     result = CommonFunction.Instance.AddFreightEventItems(Billids, eventinfo, trans, null);
                     // A false result from the event step also throws, so the rows inserted above
                     // are rolled back along with it.
                     if (!result)
                     {
-                        throw new Exception();
+                        throw new Exception("AddFreightEventItems returned false");
                     }
+                    step = "commit";
                     trans.Commit();
+                    TraceSkippedBills(Billids, inserted);
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Written before the rollback, so the first cause is kept even if Rollback
+                    // throws as well.
+                    WriteTrace(TraceEventType.Error, "ZXTHSign.ZXSZ failed at step [" + step + "], bills [" + ForTrace(passedIds) + "]: " + ex);
                     trans.Rollback();
                     return false;
                 }
             }
+        }
+
+        // Longest piece of caller text that is copied into a trace message.
+        private const int MaxTraceLength = 500;
+
+        /// <summary>
+        /// Warns when a committed call inserted fewer rows than there are different IDs in the
+        /// normalized list. Repeated IDs count once, so "5,5" with one new row gives no warning.
+        /// </summary>
+        private static void TraceSkippedBills(string ids, int inserted)
+        {
+            int listed = new HashSet<string>(ids.Split(',')).Count;
+            if (inserted < listed)
+            {
+                WriteTrace(TraceEventType.Warning, "ZXTHSign.ZXSZ signed " + inserted + " of " + listed + " listed bills, the others were skipped, bills [" + ForTrace(ids) + "]");
+            }
+        }
+
+        /// <summary>
+        /// Sends an error or a warning to the trace listeners. An exception from a listener is
+        /// swallowed, so diagnostics cannot change the result or the transaction of the caller.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Makes caller text fit for a trace message: on one line and cut at MaxTraceLength.
+        /// </summary>
+        private static string ForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxTraceLength)
+            {
+                return line;
+            }
+            return line.Substring(0, MaxTraceLength) + "...(" + line.Length + " chars)";
         }
 
         /// <summary>
@@ -138,7 +214,7 @@
                 int id;
                 if (!int.TryParse(item, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
                 {
-                    throw new ArgumentException("票单ID格式错误");
+                    throw new ArgumentException("票单ID格式错误: [" + ForTrace(item) + "]");
                 }
                 // Re-formatting the parsed value drops plus signs and leading zeros, so "+007"
                 // becomes "7" and only digits, with at most a leading minus, reach the SQL.
@@ -146,7 +222,7 @@
             }
             if (items.Count == 0)
             {
-                throw new ArgumentException("票单ID格式错误");
+                throw new ArgumentException("票单ID格式错误: 列表中没有ID");
             }
             return string.Join(",", items);
         }
